The log view always jumps to each new entry as it arrives, even when someone has scrolled up to read older messages. On a busy log that makes earlier entries nearly impossible to read. The way the view gets its position back after being hidden is also fragile: it reacts to any later scroll jump of the same size as the saved offset, and that saved offset is never cleared.

Wanted: new entries keep the view at the end only while it already sits there. Scrolling away from the end pauses following, and scrolling back to the end resumes it. Clearing the log or asking for the bottom also resumes it. A hidden and reshown log returns to where it was left. A bindable AutoScroll switch, on by default, lets a screen turn following off entirely.

Today every Add notification on the grid's items queues a ScrollIntoView of the first new item through the application dispatcher. Nothing checks where the reader is. If the viewer's VerticalOffset is 40 out of a ScrollableHeight of 300, the next message pulls the grid to the bottom anyway. A live log is exactly where someone stops to read an older line, so this is the most visible weakness of the control. The fix is to follow the end only while the view is at the end.

The second weakness is the hidden/visible handling. When the grid turns invisible, lastVerticalOffset takes the viewer's offset. Later, ScrollChanged compares the absolute VerticalChange of every scroll with that saved number. On a match it calls ScrollToVerticalOffset(lastVerticalOffset). That is meant to undo the jump to the top when the grid reappears. But it fires for any scroll of the same size, at any time. Take a saved offset of 120. A reader who later moves from 200 to 320, a change of +120, is thrown back to 120. The saved value is never reset, so this trap stays armed for as long as the control lives. It also ignores whether the log was following the newest entry when it was hidden.

I want one piece of state that says whether the view is following the tail. I will call it followTail, starting true. Only real user scrolling should change it. The ScrollChangedEventArgs already tell the cases apart. A scroll with a non-zero VerticalChange and no ExtentHeightChange or ViewportHeightChange is the user, or an explicit scroll call, moving the view. In that case followTail becomes whether the viewer is now at the bottom. Changes in extent or viewport come from new rows or resizing. They say nothing about intent, so they leave followTail alone. If the view is following, AutoScroll is on and such a change has left it short of the end, it calls ScrollToEnd so the newest row stays visible after a resize.

Being "at the bottom" needs a small tolerance, because offsets are doubles. The DataGrid probably scrolls in row units. I compare VerticalOffset against ScrollableHeight minus a tolerance of 0.5, which is less than one row. That way a view one full row above the end counts as scrolled away. With a ScrollableHeight of 300, an offset of 299.6 still follows, while 299 does not.

The collection handler then only queues the scroll when followTail and AutoScroll are both true. It scrolls to the last item of the batch rather than the first, because following the tail means showing the newest entry. The delegate captures that item instead of the event args. It checks followTail again when it runs, in case the reader scrolled away in between. A Reset, which is what clearing the log raises, puts followTail back to true and drops any saved offset, because the old position no longer refers to anything.

For hiding and showing I replace the jump-matching with an explicit restore. On hide, the offset is saved only when the view was not following. A following view needs no number; it just goes back to the end. On show, a restore is queued on the control's dispatcher at Loaded priority. That priority runs after layout has brought the grid back, so the grid has settled before the position is applied.

Between the show and that restore, the grid probably makes its own jump back to the top. That jump looks exactly like a user scroll, and it must not turn following off. A restorePending flag covers this. While it is set, ScrollChanged ignores everything. ScrollChanged also ignores events while the grid is not visible, so collapsing cannot flip the state either.

The restore method clears the flag. It then either scrolls to the end, when following, or goes to the saved offset when one exists. After that it forgets the offset. The trap from the old code therefore cannot outlive a single restore. The explicit ScrollToVerticalOffset later raises its own ScrollChanged after the flag is cleared. That event recomputes followTail from the restored position, which agrees with the state the log had when it was hidden.

One edge case needs care: the grid is hidden again before the queued restore runs. At that moment the viewer may already sit at the top after the reappearance jump. Saving its offset would lose the real position. So while a restore is pending, the hide handler keeps the offset saved earlier and only cancels the pending restore. The queued call then sees the flag cleared and returns without doing anything. The next show queues a fresh restore with the original offset.

Other options the code suggests are weaker. I could keep the jump-matching and just clear lastVerticalOffset after the first match. That would still guess from the size of a scroll rather than its cause, and it could still hit an unrelated scroll before the reappearance happens. I could also hook mouse wheel and keyboard input to detect user intent. That misses scroll bar dragging and programmatic scrolls such as ButtomScroll. Reading intent from ScrollChangedEventArgs covers every path in one place.

ScrollDown is what the view model receives as ButtomScroll, and Loaded calls it too. An explicit request for the bottom should mean "follow again", so inside the dispatcher call it sets followTail before ScrollToEnd. It keeps its DataBind priority and its silence until the scroll viewer exists. A load therefore starts at the newest entry and following, as the Loaded comment will now say.

AutoScroll is a new bool dependency property registered with a default of true, next to the three existing ones and written in the same style, so existing XAML behaves as before. When it is false, new entries and size changes never move the view. The explicit ScrollDown and the hide/show restore still work, because they are not about new entries. The header comment and the doc comments for the fields and the collection handler describe behaviour that changes, so they are rewritten. Math.Abs is no longer used, but System stays for Action.

A test should pin down several things. Adding items while at the bottom keeps the last item in view. Adding items after scrolling to an offset such as 40 leaves the offset at 40. Scrolling back to the end makes the next item visible again. A Reset resumes following. Hiding at offset 120 and showing again lands at 120, and a later user scroll of exactly 120 no longer snaps anywhere. Hiding while following and showing after more entries arrived ends at the newest entry. And with AutoScroll false, additions never move the view.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a log list shown in the DataGrid testGrid. New rows are scrolled into view as
- * they are added, and Loaded hands the LoggerViewModel in DataContext the MessageInfoGrid panel
- * and a callback that scrolls to the end. When the grid is hidden its vertical offset is saved,
- * and the ScrollChanged handler uses it to return to that offset when a matching jump happens.
- * Three dependency properties expose the icon and time column visibility and the background brush
- * for XAML binding, and each size change of the grid reapplies the column widths.
+ * they are added only while the view sits at the newest entry; scrolling away from the end pauses
+ * that and scrolling back resumes it. Loaded hands the LoggerViewModel in DataContext the
+ * MessageInfoGrid panel and a callback that scrolls to the end and resumes following. When the
+ * grid is hidden while not following, its vertical offset is saved and restored once the grid is
+ * visible again. Four dependency properties expose the icon and time column visibility, the
+ * background brush and automatic scrolling for XAML binding, and each size change of the grid
+ * reapplies the column widths.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,14 +36,35 @@
         public static DependencyProperty BackGroundProperty =
             DependencyProperty.Register("LoggerBackground", typeof(SolidColorBrush), typeof(LoggerView));
         /// <summary>
-        /// -1 means no offset has been saved yet; a value is saved only when the grid becomes
-        /// hidden.
+        /// When false, new entries and size changes never move the view; defaults to true.
+        /// </summary>
+        public static DependencyProperty AutoScrollProperty =
+            DependencyProperty.Register("AutoScroll", typeof(bool), typeof(LoggerView), new PropertyMetadata(true));
+        /// <summary>
+        /// -1 means no offset is saved; a value is saved only when the grid becomes hidden while
+        /// it is not following the newest entry, and is cleared once it has been restored.
         /// </summary>
         double lastVerticalOffset = -1;
         ScrollViewer _scrollViewer = null;
+        /// <summary>
+        /// True while the view sits at the newest entry, so that new entries keep it there.
+        /// Becomes false when the user scrolls away from the end and true again on return.
+        /// </summary>
+        bool followTail = true;
+        /// <summary>
+        /// Set while a saved position waits to be reapplied after the grid becomes visible, so
+        /// the jumps the grid makes on its way back do not change followTail.
+        /// </summary>
+        bool restorePending = false;
+        /// <summary>
+        /// Distance from the end of the scrollable range, in scroll units, that still counts as
+        /// being at the newest entry.
+        /// </summary>
+        const double BottomTolerance = 0.5;
         public Visibility IconColumn { get { return (Visibility)GetValue(ShowStatusIconProperty); } set { SetValue(ShowStatusIconProperty, value); } }
         public Visibility TimeColumn { get { return (Visibility)GetValue(ShowTimeProperty); } set { SetValue(ShowTimeProperty, value); } }
         public SolidColorBrush LoggerBackground { get { return (SolidColorBrush)GetValue(BackGroundProperty); } set { SetValue(BackGroundProperty, value); } }
+        public bool AutoScroll { get { return (bool)GetValue(AutoScrollProperty); } set { SetValue(AutoScrollProperty, value); } }
         public LoggerView()
         {
             InitializeComponent();
@@ -53,19 +76,29 @@
         }
 
         /// <summary>
-        /// Only Add notifications matter; the first new item is scrolled into view through
-        /// BeginInvoke, so it runs after the current collection change has been handled.
+        /// New entries are followed only while the view sits at the newest entry and AutoScroll
+        /// is on; the last new item is scrolled into view through BeginInvoke, so it runs after
+        /// the current collection change has been handled. A reset of the log resumes following.
         /// </summary>
         private void LoggerView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                followTail = true;
+                lastVerticalOffset = -1;
+                return;
+            }
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                if (e.NewItems.Count > 0)
-                {
+                if (e.NewItems.Count > 0 && followTail && AutoScroll)
+                {
+                    object newest = e.NewItems[e.NewItems.Count - 1];
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 (Action)delegate
                 {
-                    testGrid.ScrollIntoView(e.NewItems[0]);
+                    // The reader may have scrolled away before this runs.
+                    if (followTail)
+                        testGrid.ScrollIntoView(newest);
                 });
 
                 }
@@ -75,35 +108,67 @@
         private void testGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Saving happens only once the scroll viewer has been found in LoggerView_Loaded.
-            if (e.NewValue is bool)
+            if (e.NewValue is bool && _scrollViewer != null)
             {
                 if (!(bool)e.NewValue)
                 {
-                    if (_scrollViewer != null)
+                    // A following view needs no offset; it goes back to the end. While a restore
+                    // is still pending the grid has not settled, so the offset saved before stays.
+                    if (!restorePending)
+                        lastVerticalOffset = followTail ? -1 : _scrollViewer.VerticalOffset;
+                    restorePending = false;
+                }
+                else
+                {
+                    restorePending = true;
+                    // Loaded priority runs after the layout pass that brings the grid back.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)RestoreScrollPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a grid that has become visible again back to where it was hidden: to the newest
+        /// entry when it was following, otherwise to the saved offset, which is then cleared.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (!restorePending || _scrollViewer == null)
+                return;
+            restorePending = false;
+            if (followTail)
+                _scrollViewer.ScrollToEnd();
+            else if (lastVerticalOffset >= 0)
+                _scrollViewer.ScrollToVerticalOffset(lastVerticalOffset);
+            lastVerticalOffset = -1;
+        }
+
+        private void LoggerView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            MessageInfoGrid.Children.Clear();
+        }
+
+        private void _scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (sender != null && e != null)
+            {
+                if (sender is ScrollViewer)
+                {
+                    ScrollViewer viewer = sender as ScrollViewer;
+                    // Jumps made while a saved position waits to be restored, or while the grid
+                    // is hidden, say nothing about where the user wants to be.
+                    if (restorePending || !testGrid.IsVisible)
+                        return;
+                    if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
                     {
-                        lastVerticalOffset = _scrollViewer.VerticalOffset;
+                        // A pure scroll: following continues only if it ends at the newest entry.
+                        if (e.VerticalChange != 0)
+                            followTail = IsAtBottom(viewer);
                     }
-                }
-            }
-        }
-
-        private void LoggerView_Unloaded(object sender, RoutedEventArgs e)
-        {
-            MessageInfoGrid.Children.Clear();
-        }
-
-        private void _scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            if (sender != null && e != null)
-            {
-                if (sender is ScrollViewer)
-                {
-                    // A non-zero jump whose size equals the saved offset is undone: with 120
-                    // saved, a change of -120 when the grid reappears at the top scrolls it back
-                    // to 120.
-                    if (Math.Abs((e as ScrollChangedEventArgs).VerticalChange).Equals(lastVerticalOffset) && (e as ScrollChangedEventArgs).VerticalChange != 0)
+                    else if (followTail && AutoScroll && !IsAtBottom(viewer))
                     {
-                        (sender as ScrollViewer).ScrollToVerticalOffset(lastVerticalOffset);
+                        // New content or a resized viewport must not push the newest entry out of view.
+                        viewer.ScrollToEnd();
                     }
                 }
             }
@@ -119,7 +184,7 @@
             (DataContext as LoggerViewModel).MessageInfoGrid = this.MessageInfoGrid;
             (DataContext as LoggerViewModel).ButtomScroll = new Action(ScrollDown);
 
-            // Each load starts the log scrolled to its newest entry.
+            // Each load starts the log scrolled to its newest entry and following new ones.
             ScrollDown();
 
         }
@@ -140,8 +205,15 @@
             }
         }
         /// <summary>
+        /// True when the viewer's offset is within BottomTolerance of the end of its range.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer viewer)
+        {
+            return viewer.VerticalOffset >= viewer.ScrollableHeight - BottomTolerance;
+        }
+        /// <summary>
         /// Does nothing until the scroll viewer is found; otherwise the scroll to the end goes
-        /// through the control's dispatcher at DataBind priority.
+        /// through the control's dispatcher at DataBind priority and resumes following new entries.
         /// </summary>
         private void ScrollDown()
         {
@@ -149,6 +221,7 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
+                    followTail = true;
                     _scrollViewer.ScrollToEnd();
                 }, System.Windows.Threading.DispatcherPriority.DataBind);
             }
